The flag tests only ever approach an object from its left: the walking helper always starts the player two units to the object's left and holds RightArrow. Picking up a flag and delivering it to the square is never checked from above, below or the right. Movement is also checked only for RightArrow, DownArrow and the diagonal control, never for LeftArrow or UpArrow alone. The tests should be able to walk the player in with any arrow key, and should confirm that both keys move the player and that flags can be taken and delivered from every side.

Today `Caminar` does one fixed thing. It puts the player at the destination minus (2, 0, 0), holds RightArrow for 0.3 s, releases it and runs 0.6 s more. At the 5 units per second that J8 measures, the player covers 1.5 units and ends 0.5 units short of the object's centre, which is close enough to touch it. J10 and J11 use this for every pickup and every delivery, so the contact that takes a flag or scores at the square is only ever made from the left, moving in +x. If touching a flag or the square depended on the direction of approach, nothing here would show it.

The same gap shows in J8. It checks RightArrow, the `ControlIzqArr` control moving the player by (-5, 0, 5), and DownArrow lowering z by 1 in 0.2 s. LeftArrow and UpArrow on their own are never held in J8. The diagonal control suggests left means -x and up means +z, but no test pins the single keys down. Any helper that walks in with those keys would rest on speeds nobody checks.

I want two things. First, J8 should measure the two missing keys, so the 5 units per second holds for all four. Second, the walking helper should accept the key to hold and start the player two units back along that key's direction. Then a new test can take and deliver the first wave's flag from each side.

For the helper, I keep the existing two-argument `Caminar` exactly as callers use it. It becomes a one-line call to a three-argument form with `KeyCode.RightArrow`. The new form places the player at the destination minus twice a unit vector for the key, then holds that key with the same 0.3 s and 0.6 s timings. A small `Direccion` function maps RightArrow to (1, 0, 0), LeftArrow to (-1, 0, 0), UpArrow to (0, 0, 1) and DownArrow to (0, 0, -1). For RightArrow the start is the destination minus (2, 0, 0), the same point as today, so J10 and J11 behave exactly as before.

For DownArrow and a flag at, say, (4, 0, 6), the start becomes (4, 0, 8). After 0.3 s of DownArrow the player stands at (4, 0, 6.5), again 0.5 units from the centre, this time arriving from +z. Any key other than the four arrows makes `Direccion` throw an `ArgumentException`. A silent default would let a typo walk the player in the wrong direction and fail much later with an unrelated message.

I considered passing a start offset instead of a key. That would let a caller pair an offset with a key that walks the wrong way. Deriving the offset from the key keeps the 0.5-unit arrival that the timing comment relies on true for every direction.

For J8 I extend the end of the test, where the player stands at x 0, z 4 with DownArrow held after `siCamina`. `Hold` probably replaces the held set rather than adding to it, as the tests already use it that way when switching from one key to another. Holding UpArrow for 0.4 s should raise z from 4 to 6 and leave x at 0. Holding LeftArrow for 0.4 s should lower x from 0 to -2 and leave z at 6. The ball should then face -x, with `bola.forward.x` at -1, and the model should still play `correr`. This mirrors the RightArrow check at the top of the test. I use 0.4 s rather than 0.2 s so the ball has as long as possible to turn before its forward vector is read. Unlike the `noCamina` block, neither key is blocked here, so both moves are plain 5 units per second.

The new test follows the pattern of J11's `Ganador`. It loops over the four arrow keys, and each pass resets the engine, builds the scene for "Ana" and runs 2 s so wave 1 stands. It takes the single flag with the chosen key, then walks to the square with the same key. After the pickup it asserts the flag compares equal to null and `estadoBanderita` reads 1. After the delivery it asserts `valorAzul` is 1, `estadoBanderita` is back to 0 and `conocerSeguimiento` reads 2. These are the same facts J10 already checks for the left-side approach, so only the direction varies. I leave out `cuadrado.valor` and the `a1` clip on purpose, since the direction of approach should not affect them and J10 already covers them.

One edge case is the first pass. The constructor has already reset the engine, so the `Reset` at the top of the loop repeats it. J11 does the same harmlessly, and it keeps every pass independent. Another is that the square's position relative to the flag doesn't matter: each `Caminar` call repositions the player from scratch, so walking to the square from +z works wherever the flag was.

I also need to update the comments. The file header says `Caminar` stages walking onto an object with fixed distances, and it should now mention the held key and the opposite-side start. The comment above `Caminar`, "from two units to its left", stays true for the two-argument form. The new form gets its own comment saying the player starts two units back along the key's direction. The timing comment should say "at the 5 units per second J8 measures for each arrow key", which the extended J8 now makes true.

Nothing is loosened. Every existing assertion stays, J10 and J11 keep calling the two-argument helper with unchanged behaviour, and the new checks only add coverage for the directions that were never exercised.

@@ -3,9 +3,11 @@
  * scene with Escena.Construir or by hand, holds keys or presses on-screen controls, advances
  * simulated time with Run or Frame, then checks positions, playing clips, health, scores and
  * console text. All scene state lives in EngineHost's static fields, so the constructor's Reset
- * must come first, and J11 resets again for each scenario it plays. Console output is captured in
- * log, which J12 searches for ad messages. Caminar and Disparar stage walking onto an object and
- * being hit by a bullet, with fixed distances and times the assertions depend on.
+ * must come first, and J11 and the every-side flag test reset again for each scenario they play.
+ * Console output is captured in log, which J12 searches for ad messages. Caminar and Disparar
+ * stage walking onto an object and being hit by a bullet, with fixed distances and times the
+ * assertions depend on; Caminar walks in with any arrow key, starting two units back along that
+ * key's direction, so the player reaches the object from the opposite side.
  */
 using System.IO;
 using UnityEngine;
@@ -36,14 +38,34 @@
         return jugador.GetComponent<Animaciones>().personaje.GetComponent<Animation>();
     }
 
+    // The unit direction a held arrow key walks the player; J8 checks each of the four.
+    static Vector3 Direccion(KeyCode tecla)
+    {
+        switch (tecla)
+        {
+            case KeyCode.RightArrow: return new Vector3(1, 0, 0);
+            case KeyCode.LeftArrow: return new Vector3(-1, 0, 0);
+            case KeyCode.UpArrow: return new Vector3(0, 0, 1);
+            case KeyCode.DownArrow: return new Vector3(0, 0, -1);
+            default: throw new System.ArgumentException("Caminar needs an arrow key, not " + tecla);
+        }
+    }
+
     // Walks the player onto the object from two units to its left.
     static void Caminar(GameObject jugador, GameObject destino)
     {
-        // At the 5 units per second J8 measures, 0.3 s of RightArrow covers 1.5 units, leaving the
-        // player 0.5 units short of the object's centre; the 0.6 s with no key held gives the
-        // scripts time to react to the contact.
-        jugador.transform.position = destino.transform.position - new Vector3(2, 0, 0);
-        EngineHost.Hold(KeyCode.RightArrow);
+        Caminar(jugador, destino, KeyCode.RightArrow);
+    }
+
+    // Walks the player onto the object with the arrow key tecla held, starting two units back
+    // along that key's direction, so the player arrives from the opposite side.
+    static void Caminar(GameObject jugador, GameObject destino, KeyCode tecla)
+    {
+        // At the 5 units per second J8 measures for each arrow key, 0.3 s of tecla covers 1.5
+        // units, leaving the player 0.5 units short of the object's centre; the 0.6 s with no key
+        // held gives the scripts time to react to the contact.
+        jugador.transform.position = destino.transform.position - Direccion(tecla) * 2;
+        EngineHost.Hold(tecla);
         EngineHost.Run(0.3f);
         EngineHost.Hold();
         EngineHost.Run(0.6f);
@@ -105,6 +127,20 @@
         jugador.SendMessage("siCamina");
         EngineHost.Run(0.2f);
         Assert.Equal(4f, jugador.transform.position.z, 3);
+
+        // UpArrow and LeftArrow alone are the two halves of ControlIzqArr: 0.4 s of UpArrow raises
+        // z by 2 and leaves x at 0, then 0.4 s of LeftArrow lowers x by 2, leaves z at 6 and turns
+        // the ball to face -x, again 5 units per second.
+        EngineHost.Hold(KeyCode.UpArrow);
+        EngineHost.Run(0.4f);
+        Assert.Equal(6f, jugador.transform.position.z, 3);
+        Assert.Equal(0f, jugador.transform.position.x, 3);
+        EngineHost.Hold(KeyCode.LeftArrow);
+        EngineHost.Run(0.4f);
+        Assert.Equal(-2f, jugador.transform.position.x, 3);
+        Assert.Equal(6f, jugador.transform.position.z, 3);
+        Assert.Equal(-1f, bola.forward.x, 3);
+        Assert.True(Modelo(jugador).IsPlaying("correr"));
     }
 
     [Fact]
@@ -190,6 +226,33 @@
         Disparar(jugador, jugador);
         Assert.Equal(0, animaciones.estadoBanderita());
         Assert.Equal(new Vector3(donde.x - 1, 0, donde.z - 1).ToString(), Object.FindObjectOfType<DestroyBanderita>().transform.position.ToString());
+    }
+
+    [Fact]
+    public void J10_FlagsAreTakenAndDeliveredFromEverySide()
+    {
+        // Each pass resets the engine and carries the first wave's flag to the square, walking in
+        // with the same arrow key both times, so flag and square are reached from that key's
+        // opposite side; the outcome must match J10's approach from the left.
+        foreach (KeyCode tecla in new[] { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow })
+        {
+            EngineHost.Reset();
+            GameObject jugador = Escena.Construir("Ana");
+            Animaciones animaciones = jugador.GetComponent<Animaciones>();
+            scriptControlBanderas oleadas = Object.FindObjectOfType<scriptControlBanderas>();
+            EngineHost.Run(2f);
+            Assert.Equal(1, oleadas.conocerSeguimiento());
+            GameObject bandera = Object.FindObjectOfType<DestroyBanderita>().gameObject;
+
+            Caminar(jugador, bandera, tecla);
+            Assert.True(bandera == null);
+            Assert.Equal(1, animaciones.estadoBanderita());
+
+            Caminar(jugador, Object.FindObjectOfType<cuadradoScore>().gameObject, tecla);
+            Assert.Equal(1, GameObject.Find("ManejadorNivel").GetComponent<ManejadorNivelScript>().valorAzul);
+            Assert.Equal(0, animaciones.estadoBanderita());
+            Assert.Equal(2, oleadas.conocerSeguimiento());
+        }
     }
 
     [Fact]
